A digital input is only usable today if the device type maps every one of its six object items. If only the user level or the pin level is unmapped, the input loses its state, function, polarity and raw state too, and every accessor fails with EAcsObjectNotExist. Such inputs should stay usable, with only the accessors for the missing item failing. Inputs lacking any other item should behave as now.

InitObjectItemGroup does its lookups one after another inside a single try block, with the user level and the pin level last. When any of them throws an exception that is caught there, resultException is set and objectItemGroup.Clear() drops everything already collected. The comment says so outright: a channel has either all six object items or none. The remark on _objectItems spells out the consequence, which is that every accessor for that input throws EAcsObjectNotExist.

That is too strict for two of the six. State, function, polarity and raw state describe what an input does and how it is set up. User level governs who may configure it, and pin level is a hardware reading. Neither is needed to interpret the other four, so a device type that does not map them should not lose the input. I keep the four basic items all or nothing and look up the other two afterwards, each in its own try, only when the basic set is complete.

Simply removing the Clear() call is tempting but wrong. What survives would then depend on the lookup order: a missing user level would also hide a pin level that exists, because the first failure ends the block. A failed polarity lookup would leave a half-configured channel with state and function but no raw state. Making all six independent goes further than the need, and it would expose channels without a polarity or a raw state, which probably deserves its own decision. The optional lookups absorb the same kinds of failure, ArgumentException and ValueItemException, so anything else still propagates from them.

Take a channel where only DigitalInputPinLevel raises an ArgumentException. At present five items are added, the sixth lookup throws, and the group ends up with 0 entries. With the new code the four basic items and the user level stay, so the group has 5 entries and only the pin level is absent. If only DigitalInputUserLevel fails, the present result is again 0 entries; the new one is also 5, now including the pin level. If DigitalInputPolarity fails, the group is empty both before and after, and the optional lookups are not attempted. A fully mapped channel gets the same six keys in the same order.

The accessors should need no change, since they probably check for the individual key before using it, but that is worth confirming for the user level and pin level ones. TopCon5Device builds this class and exposes it as IDigitalInputs, so its consumers benefit without any new member. Three comments become inaccurate and need mending: the all-or-nothing one in InitObjectItemGroup, the remark on the dictionary and the one on the return value of InitObjectItems. Tests should pin down the three failing cases above plus the complete channel, and check that a missing pin level still gives EAcsObjectNotExist for that item alone.

@@ -22,9 +22,11 @@
 	public sealed class DigitalInputs : DataMonitoring, IDigitalInputs, IDigitalInputsMonitoring
 	{
 		/// <summary>
-		/// This is keyed by input, then by function object. An input whose lookup failed still has
-		/// an entry, but its inner dictionary is empty, so every accessor for that input throws
-		/// EAcsObjectNotExist.
+		/// This is keyed by input, then by function object. An input whose basic items (state,
+		/// function, polarity, raw state) could not all be resolved still has an entry, but its
+		/// inner dictionary is empty, so every accessor for that input throws EAcsObjectNotExist.
+		/// If only the user level or pin level item is missing, just the accessors for that item
+		/// throw.
 		/// </summary>
 		private readonly Dictionary<DigitalInput, Dictionary<EFunctionObject, IDeviceObjectItem>> _objectItems;
 		private readonly IDevice _device;
@@ -421,7 +423,7 @@
 			_objectItems.Add(DigitalInput.DigitalInput6, objectItemGroup);
 
 			// This always returns true. Failures in a single group only leave that input's
-			// dictionary empty.
+			// dictionary empty, or without its user level or pin level item.
 			return true;
 		}
         
@@ -471,14 +473,6 @@
 				digitalInput = DigitalInputRawState;
 				deviceObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, digitalInput);
 				objectItemGroup.Add(digitalInput, deviceObjectItem);
-
-				digitalInput = DigitalInputUserLevel;
-				deviceObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, digitalInput);
-				objectItemGroup.Add(digitalInput, deviceObjectItem);
-
-				digitalInput = DigitalInputPinLevel;
-				deviceObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, digitalInput);
-				objectItemGroup.Add(digitalInput, deviceObjectItem);
 			}
 			catch (ArgumentException ex)
 			{
@@ -491,8 +485,27 @@
 			
 			if (resultException != null)
 			{
-				// This is all or nothing: a channel has either all six object items or none.
+				// The basic items are all or nothing: without all four of them the channel has none.
 				objectItemGroup.Clear();
+			}
+			else
+			{
+				// User level and pin level are optional. Each one is looked up on its own, so a
+				// missing item affects neither the other one nor the basic items.
+				foreach (var optionalItem in new[] { DigitalInputUserLevel, DigitalInputPinLevel })
+				{
+					try
+					{
+						objectItemGroup.Add(optionalItem,
+							deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, optionalItem));
+					}
+					catch (ArgumentException)
+					{
+					}
+					catch (ValueItemException)
+					{
+					}
+				}
 			}
             
 			return objectItemGroup;
